The code that works out which lists a triggered action changes is repetitive and harder to follow than it needs to be. Delete actions and add or update actions each repeat the disabled check, the target URL composition and the construction of the entry. The version-increase decision is checked twice, and the lookup of written field names is buried in deeply nested loops. Simplify this so each rule is stated once and a later change cannot reach only one path. The resulting entries, their order, fields, URLs and description texts must stay exactly as they are.

The method that collects target lists makes two passes over the same action list, one for deletes and one for adds and updates. Each pass filters on the action type and on Disabled, calls UrlUtility.CombineUrl with the web's relative URL and the action's ListUrl, and fills an AffectedListModel with a description, a URL and fields. The real differences are the fields, the wording and the fact that deletes are reduced to one entry per list. Those differences are hard to pick out because the shared work surrounds them in both places.

The risk is drift more than any wrong result today. If the rule for composing the target URL changes in the delete pass only, deletes and updates on one list end up under different URLs, and loop detection compares lists by URL. The same goes for the disabled check: it sits at the end of two separate conditions, and in the second one it also depends on a pair of parentheses around the type test. Nothing ties the two copies together.

I start with the disabled check, because it applies to every action whatever its type. The flattened action list can drop disabled actions as soon as it exists, and both passes then ask only about the type. I materialise the filtered result with ToList so the two passes read one fixed list and do not each evaluate the filter again. The order comes from ConvertActionsTreeToList as before, since Where keeps the sequence order. The comment above that statement says the loops filter the list, so it needs to mention that only enabled actions are kept.

Next comes the entry itself. A small private method that takes the web's relative URL, the action, the finished description and the fields can own the CombineUrl call and the object creation. ListActionData is the right parameter type: the delete pass already casts to it, and the add and update pass already hands its ListItemActionData to the description method, whose parameter is ListActionData. I pass the description in ready-made because the version-increase suffix comes after the list URL in the text, so an operation phrase alone would not be enough.

The delete pass needs some care, since it checks for an existing entry before it builds one. With a shared builder, the simplest form is to build the entry first and add it only if no entry in the result has the same ListUrl. That creates a small object that is thrown away for a repeated delete, which is harmless. The comparison stays the plain == on ListUrl. It now reads the URL back from the new entry instead of from a local variable, which is the same value as long as ListUrl is an ordinary property, and it probably is.

Take two enabled delete actions titled 'Clean' and 'Purge', in that order, both with the list URL 'Lists/Tasks'. Today the first adds an entry whose only field is '<ItemDeleted>' and whose description names 'Clean', and the second finds a match and adds nothing. In the new form the second action's entry is built, its ListUrl equals the one already in the result, and it is discarded. The outcome is still a single entry naming 'Clean'.

Adds and updates must not be reduced in that way. The existing comment says that two updates on one list give two entries, each with its own fields, and the verification relies on seeing them all. For that reason I keep the uniqueness check in the delete pass and out of the shared builder. Folding both passes into one loop would also be tempting, but then the deletes would no longer come before the adds and updates, and the order of the entries would change.

Inside the second pass, the question of whether the action is an add is asked twice, once to decide on the ID field and once to choose between 'adds items to' and 'updates items in'. A single boolean answers both. I leave the order of the fields alone: ID first for an add, then the names found in the action's field data, then the version label if it applies.

The version increase has a similar split. A flag is computed, one branch adds the version label to the fields, and further down a conditional expression appends ' with version increase' to the description. These are two halves of one rule, and a single branch can do both. I keep the test itself as it is, the null check on the UpdateListItemActionData cast followed by the comparison with UPDATEINCREASEVERSION, so an add or a plain update still gets neither the label nor the suffix.

For an update action titled 'Sync' on 'Lists/Tasks' that writes Title and is set to UPDATEINCREASEVERSION, the present lines give the fields Title and the version label, and the description Action 'Sync' updates items in 'Lists/Tasks' with version increase. The new lines build the same list in the same order and append the same suffix to the same base text. With another update behaviour, both versions give just Title and no suffix.

The field lookup is the other awkward part. It goes through all properties, then all attributes of each property, then checks the attribute type and name, then the value type, then each key. The first half only answers whether a property carries a JsonProperty attribute named FieldsData, so it can be a filter on the properties, using OfType and Any. Json.NET allows that attribute once per property, so replacing the attribute loop with Any cannot lose a repeated contribution.

For the keys I use the object's Properties method and not LINQ directly on the JObject. A JObject can be enumerated both as key and value pairs and as tokens, so a bare Where on it leaves the compiler unable to infer the element type. Properties yields the same names and values in the same order. Each value still goes through ToString and PrepareFieldValueAsString before the emptiness check, and I keep that protected method because a derived class may probably call it.

With field data holding Title as 'Done' and Status as an empty string, the present loops keep Title and drop Status, and the new expression does the same. A JSON null also turns into empty text through ToString, so its key is dropped in both forms. A marked property whose value is null or not a JObject still adds nothing, because the cast and the null check stay in place.

Tests should compare whole entries, not just counts. A useful configuration has a disabled delete, two enabled deletes on one list, an add, and two updates on one list with only one of them raising the version. The test should pin down the order of the entries, the exact field order, the URLs and the full description texts, including the suffix on just the one update. Empty and null field values deserve a case too, as does a trigger whose own list is updated with a version increase, since VerifySelf is derived from these entries.

@@ -93,68 +93,53 @@
 
             var triggeredActionWebRelativeUrl = UrlUtility.GetRelativeUrl(triggeredActionConfig.WebUrl);
             // Rebuilds the action tree from each executing configuration's id, settings, parent id
-            // and order, then turns it back into the list that the loops below filter.
-            var actionsOrderedTree = ActionTypesProvider.ConvertActionsTreeToList(ActionTypesProvider.BuildActionsTree(triggeredActionConfig.ExecutingConfigurations.Select(ea => new ActionInfo(ea.Id, ea.ActionConfigurationInfo, ea.ParentActionId, ea.Order))), false);
+            // and order, then turns it back into a list and keeps only the enabled actions.
+            var enabledActions = ActionTypesProvider.ConvertActionsTreeToList(ActionTypesProvider.BuildActionsTree(triggeredActionConfig.ExecutingConfigurations.Select(ea => new ActionInfo(ea.Id, ea.ActionConfigurationInfo, ea.ParentActionId, ea.Order))), false).Where(x => !x.Disabled).ToList();
 
             // deleting actions on lists
-            foreach (var actionData in actionsOrderedTree.Where(x => x.GetActionType() == ActionTypes.DELETE_LIST_ITEM && !x.Disabled))
-            {
-                // Delete actions are read as list-level action data. Their ListUrl is combined
-                // with the web's relative URL to form the target URL.
+            foreach (var actionData in enabledActions.Where(x => x.GetActionType() == ActionTypes.DELETE_LIST_ITEM))
+            {
+                // Delete actions are read as list-level action data.
                 var deleteListItemActionData = (ListActionData)actionData;
-                var targetListRelativeUrl = UrlUtility.CombineUrl(triggeredActionWebRelativeUrl, deleteListItemActionData.ListUrl);
+                var description = GetAffectedListModelDescription(deleteListItemActionData, "deletes items in");
+                var affectedTargetListModel = CreateTargetListModel(triggeredActionWebRelativeUrl, deleteListItemActionData, description, new List<string> { "<ItemDeleted>" });
                 // Only one delete entry is kept per list, since every delete adds the same
                 // '<ItemDeleted>' marker. The description names the first delete action found for
                 // that list.
-                if (!result.Any(x => x.ListUrl == targetListRelativeUrl))
-                {
-                    var affectedTargetListModel = new AffectedListModel
-                    {
-                        Description = GetAffectedListModelDescription(deleteListItemActionData, $"deletes items in"),
-                        ListUrl = targetListRelativeUrl,
-                        Fields = new List<string>()
-                        {
-                            "<ItemDeleted>"
-                        }
-                    };
+                if (!result.Any(x => x.ListUrl == affectedTargetListModel.ListUrl))
+                {
                     result.Add(affectedTargetListModel);
                 }
             };
 
             // adding and updating on lists
-            foreach (var actionData in actionsOrderedTree.Where(x => (x.GetActionType() == ActionTypes.ADD_LIST_ITEM || x.GetActionType() == ActionTypes.UPDATE_LIST_ITEM) && !x.Disabled))
+            foreach (var actionData in enabledActions.Where(x => x.GetActionType() == ActionTypes.ADD_LIST_ITEM || x.GetActionType() == ActionTypes.UPDATE_LIST_ITEM))
             {
                 // Add and update entries are not deduplicated, so two updates on one list give two
                 // target entries, each with its own fields.
                 var listItemActionData = (ListItemActionData)actionData;
+                var isAddAction = actionData.GetActionType() == ActionTypes.ADD_LIST_ITEM;
                 var fields = new List<string>();
                 // Adding an item produces a new ID, so ID is listed as changed, matching what an
                 // item-added trigger watches on its source list.
-                if (actionData.GetActionType() == ActionTypes.ADD_LIST_ITEM)
+                if (isAddAction)
                 {
                     fields.Add("ID");
                 }
 
                 fields.AddRange(GetFieldsFromListItemAction(listItemActionData));
-                var description = actionData.GetActionType() == ActionTypes.ADD_LIST_ITEM ? $"adds items to" : "updates items in";
+                var description = GetAffectedListModelDescription(listItemActionData, isAddAction ? "adds items to" : "updates items in");
                 var updateListItemActionData = actionData as UpdateListItemActionData;
                 // Only update actions set to UPDATEINCREASEVERSION add the version label, giving a
                 // description such as Action 'Sync' updates items in 'Lists/Tasks' with version
                 // increase.
-                var shallIncrementVersion = updateListItemActionData != null && updateListItemActionData.UpdateBehavior == UpdateBehavior.UPDATEINCREASEVERSION;
-                if (shallIncrementVersion)
+                if (updateListItemActionData != null && updateListItemActionData.UpdateBehavior == UpdateBehavior.UPDATEINCREASEVERSION)
                 {
                     fields.Add(TriggerringActionsFieldConstants.FIELD_UIVersionLabel);
-                }
-
-                var targetListRelativeUrl = UrlUtility.CombineUrl(triggeredActionWebRelativeUrl, listItemActionData.ListUrl);
-                var affectedTargetListModel = new AffectedListModel
-                {
-                    Description = GetAffectedListModelDescription(listItemActionData, description) + (shallIncrementVersion ? " with version increase" : string.Empty),
-                    ListUrl = targetListRelativeUrl,
-                    Fields = fields,
-                };
-                result.Add(affectedTargetListModel);
+                    description += " with version increase";
+                }
+
+                result.Add(CreateTargetListModel(triggeredActionWebRelativeUrl, listItemActionData, description, fields));
             };
 
             return result;
@@ -167,32 +152,20 @@
         /// </summary>
         private List<string> GetFieldsFromListItemAction(ListItemActionData actionData)
         {
-            // find store field data properties
-            var properties = actionData.GetType().GetProperties();
+            // look for properties with attribute JsonProperty declaring the FieldsData property
+            var properties = actionData.GetType().GetProperties()
+                .Where(pi => pi.GetCustomAttributes(true).OfType<JsonPropertyAttribute>().Any(jpa => jpa.PropertyName == "FieldsData"));
             var result = new List<string>();
-            foreach (var pi in properties)
-            {
-                var attrs = pi.GetCustomAttributes(true);
-                foreach (var attr in attrs)
-                {
-                    // look for a property with attribute JsonProperty declaring the FieldsData property
-                    var jpa = attr as JsonPropertyAttribute;
-                    if (jpa != null && jpa.PropertyName == "FieldsData")
-                    {
-                        // retrieve values from property
-                        var jobject = pi.GetValue(actionData) as Newtonsoft.Json.Linq.JObject;
-                        if (jobject != null)
-                        {
-                            foreach (var field in jobject)
-                            {
-                                // A key is kept only when the text of its value is not empty.
-                                if (!string.IsNullOrEmpty(this.PrepareFieldValueAsString(field.Value.ToString())))
-                                {
-                                    result.Add(field.Key);
-                                }
-                            }
-                        }
-                    }
+            foreach (var property in properties)
+            {
+                // retrieve values from property
+                var jobject = property.GetValue(actionData) as Newtonsoft.Json.Linq.JObject;
+                if (jobject != null)
+                {
+                    // A key is kept only when the text of its value is not empty.
+                    result.AddRange(jobject.Properties()
+                        .Where(field => !string.IsNullOrEmpty(this.PrepareFieldValueAsString(field.Value.ToString())))
+                        .Select(field => field.Name));
                 }
             }
 
@@ -205,6 +178,20 @@
         protected string PrepareFieldValueAsString(string fieldValue)
         {
             return fieldValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the target entry for the list an action works on. The action's ListUrl is
+        /// combined with the web's relative URL to form the target URL.
+        /// </summary>
+        private AffectedListModel CreateTargetListModel(string webRelativeUrl, ListActionData actionData, string description, List<string> fields)
+        {
+            return new AffectedListModel
+            {
+                Description = description,
+                ListUrl = UrlUtility.CombineUrl(webRelativeUrl, actionData.ListUrl),
+                Fields = fields,
+            };
         }
 
         /// <summary>
